A percentage buff or debuff on an ability with a small base value is refused even when slots are free, because its effect rounds down to nothing. A stronger percentage is likewise refused when it rounds to the same points as the weaker ones in the slots, and slot values of 999999 or more can never be replaced. An effect of the right sign should always take a free slot, so it then counts as present. With full slots, the weakest effect that is weaker than the newcomer should give way. Zero values stay refused.

The trouble sits in canChange, which decides which slot a new effect may take. It turns the new effect into points, stores that in a, does the same for each slot in x, and for a buff accepts a slot only when x is below both a and the running minimum b. Nothing in it asks whether a slot is free. A free slot only wins because its val is zero, and zero is normally lower than any buff.

That shortcut breaks for percentages. When valType is 2, a comes from Global.MultRatio applied to _staticVal and the percentage, and the result is an int. With a small base the fraction disappears and a becomes zero. A free slot also gives zero, zero is not below zero, and the method returns -1. The effect is turned away as if the slots were full, although both may be empty.

Take _staticVal of 4 and a buff of 10 percent, assuming MultRatio works in whole percent and drops or rounds off the fraction. The exact effect is 0.4, so a is 0. Both free slots give x as 0, the test x < a fails twice, and replaceIdx stays at -1. Under the new code the value 10 has the right sign for a buff, the first slot is empty, and the method returns 0. A debuff of -10 percent on the same base fails and is cured in the same way.

It is tempting to call that refusal harmless, since the effect is worth nothing on its own. I do not think it is. calc probably adds the percentages of all slots before converting them, which I still have to check, and then two small percentages can be worth a point together while each alone is worth none. The base can probably change later as well, and an effect refused at the start is not there when it would begin to matter.

The same loss of precision hurts when the slots are full. With _staticVal of 20 and buffs of 10 and 11 percent, both slots convert to 2 points, and so does a new buff of 12 percent. The present loop asks whether 2 is below 2 and refuses. The new code sees equal points between two percentages and compares the percentages instead: 10 and 11 are both weaker than 12, 10 is the weaker of the two, and slot 0 is replaced.

There is a third weakness in the same lines. The running value b starts at 999999 for buffs and -999999 for debuffs, and a slot must beat it to be chosen. If both slots hold a flat buff of 1000000 and a buff of 2000000 arrives, x < a holds but x < b does not, so the stronger buff is refused. Using replaceIdx of -1 to mean that no candidate exists yet removes the need for an artificial limit.

I separate the two questions that the loop now mixes. First, is there a free slot; if so, the first one is taken. Only when none is free does strength matter. A free slot is one whose val is zero, which is exactly what hasBuff and hasDebuff already test, so I give Unit a small isEmpty method and let all three places share it. That keeps one definition of a free slot, and the two query methods answer as before for the same contents.

Looking for free slots first also protects what is already stored. Suppose slot 0 holds a percentage that converts to 0 and slot 1 is empty, and a flat buff of 3 comes in. The present loop picks slot 0, because its x of 0 comes first and slot 1 is not strictly lower, so a live effect is overwritten while a free slot goes unused. Once tiny percentages are admitted, this state becomes ordinary, so simply loosening the comparison to allow equality would trade one fault for another.

Dropping the strength test for free slots removes a check that it was doing silently. Today a value of 0 is refused on an empty slot, and so is a negative value offered as a buff or a positive one offered as a debuff. I keep that with an explicit sign test at the top of canChange. It also upholds the meaning of isEmpty, since a slot filled with zero would look free.

For full slots I put the comparison in isWeaker, with toPoint doing the conversion. It compares points first, so a flat value and a percentage are ranked as they are now, and falls back to the raw percentages only when both sides are percentages and the points are equal. I considered comparing exact products instead, but that would need the scale used inside MultRatio, and copying that assumption here would let the two drift apart. Equal effects still do not replace each other.

One detail of the loop matters. It first discards slots that are not weaker than the newcomer and only then looks for the weakest among the rest. With a flat 2 in slot 0 and 11 percent in slot 1 on a base of 20, a new 12 percent ties with the flat value but beats the 11 percent. Finding the weakest slot first and comparing afterwards would stop at slot 0 and refuse; filtering first correctly returns 1.

Callers will notice the difference, and that is the point. BattleAbilities recomputes the ability value with calc when add returns true, so an accepted small percentage now goes through that path even if the value does not move yet. MonsterFinalAbility passes on hasBuff and hasDebuff, so such an effect is also reported as present. I think that is right, because the effect does occupy a slot. No signature changes.

A negative base deserves a word. There a positive percentage converts to negative points and today fails against an empty slot; from now on its sign alone admits it to a free slot. Base abilities are probably never negative, so I do not add a separate rule. The comments on add and canChange are worth correcting too, since the first speaks only of full slots and the second does not say that a weaker effect can be replaced.

Tests should pin down a small percentage accepted into empty slots for both signs, and a second one landing in the other slot instead of overwriting the first. With full slots they should cover the 10, 11 and 12 percent case, the mixed flat and percentage case, an equal value that is refused, and values past 999999 on both sides. They should also confirm that zero and wrongly signed values are still refused, and that a flat buff of 6 against slots of 5 and 8 still replaces the 5.

@@ -28,6 +28,12 @@
                 reset();
             }
 
+            // 빈 슬롯인지 여부. 값이 0인 효과는 슬롯에 넣지 않으므로 0이면 빈 슬롯이다.
+            public bool isEmpty()
+            {
+                return val == 0;
+            }
+
             public void reset()
             {
                 val = 0;
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// 새로운 버프 또는 디버프를 추가한다. (주의: 이미 모두 차서 추가할 수 없으면 false 리턴)
+        /// 새로운 버프 또는 디버프를 추가한다. 빈 슬롯이 있으면 그 슬롯에 넣고, 모두 찼으면 더 약한 효과를 교체한다.
+        /// (주의: isNewType이 아닐 때 값이 0이거나, 모두 찼는데 더 약한 효과가 없으면 false 리턴)
         /// </summary>
         /// <param name="val">효과 값</param>
         /// <param name="valType">효과 적용 타입 (0:고정 부스트, 1:상수적으로 증감, 2:지속적으로 증감)</param>
@@ -191,7 +198,7 @@
             for (int i = 0; i < MaxNumBuffDebuffSlot; i++)
             {
                 Unit b = _buff[i];
-                if (b.val != 0)
+                if (!b.isEmpty())
                     return true;
             }
             return false;
@@ -202,7 +209,7 @@
             for (int i = 0; i < MaxNumBuffDebuffSlot; i++)
             {
                 Unit b = _debuff[i];
-                if (b.val != 0)
+                if (!b.isEmpty())
                     return true;
             }
             return false;
@@ -237,57 +244,67 @@
 
         /// <summary>
         /// 버프 또는 디버프로 현재 값을 변경할 수 있는지 확인한다.
-        /// 최대로 추가할 수 없으면 -1 리턴.
+        /// 빈 슬롯이 있으면 그 번호를, 모두 찼으면 교체할 가장 약한 슬롯의 번호를 리턴한다.
+        /// 추가할 수도 교체할 수도 없으면 -1 리턴.
         /// </summary>
         /// <param name="isBuff">추가하고자 하는 것이 버프인지 디버프인지</param>
         /// <param name="val">효과 값</param>
         /// <param name="valType">효과 적용 타입 (0:고정 부스트, 1:상수적으로 증감, 2:지속적으로 증감)</param>
         private int canChange(bool isBuff, int val, int valType)
         {
-            int a = val;
+            // 값이 0이거나 부호가 맞지 않는 효과는 슬롯을 차지할 수 없다.
+            if (isBuff ? val <= 0 : val >= 0)
+                return -1;
+
+            Unit[] units = isBuff ? _buff : _debuff;
+
+            // 빈 슬롯이 있으면 효과의 크기와 상관없이 사용한다.
+            // (비율 효과는 기준값이 작으면 환산값이 0이 될 수 있다.)
+            for (int i = 0; i < MaxNumBuffDebuffSlot; i++)
+            {
+                if (units[i].isEmpty())
+                    return i;
+            }
+
+            // 모두 찼으면 추가하려는 효과보다 약한 슬롯 중에서 가장 약한 것을 고른다.
+            int replaceIdx = -1;
+            for (int i = 0; i < MaxNumBuffDebuffSlot; i++)
+            {
+                Unit u = units[i];
+                if (!isWeaker(isBuff, u.val, u.valType, val, valType))
+                    continue;
+
+                if (replaceIdx == -1 ||
+                    isWeaker(isBuff, u.val, u.valType, units[replaceIdx].val, units[replaceIdx].valType))
+                    replaceIdx = i;
+            }
+
+            return replaceIdx;
+        }
+
+        /// <summary>
+        /// 효과(val, valType)가 다른 효과(otherVal, otherValType)보다 약한지 비교한다.
+        /// 비율 효과끼리 환산값이 같으면 비율 자체로 비교한다.
+        /// </summary>
+        private bool isWeaker(bool isBuff, int val, int valType, int otherVal, int otherValType)
+        {
+            int x = toPoint(val, valType);
+            int y = toPoint(otherVal, otherValType);
+            if (x == y && valType == 2 && otherValType == 2)
+            {
+                x = val;
+                y = otherVal;
+            }
+
+            return isBuff ? x < y : x > y;
+        }
+
+        // 비율 효과는 현재 기준값에 대한 증감량으로 환산한다.
+        private int toPoint(int val, int valType)
+        {
             if (valType == 2)
-                a = Global.MultRatio(_staticVal, val);
-
-            int replaceIdx = -1;
-            int b = -999999;
-            if (isBuff)
-                b = 999999;
-
-            for (int i = 0; i < MaxNumBuffDebuffSlot; i++)
-            {
-                Unit v;
-                if (isBuff)
-                    v = _buff[i];
-                else
-                    v = _debuff[i];
-
-                int x = v.val;
-                if (v.valType == 2)
-                    x = Global.MultRatio(_staticVal, v.val);
-
-                if (isBuff)
-                {
-                    // x: 현재 슬롯의 값, a: 추가하려는 값, b: 현재 슬롯과 비교한 최소값
-                    // x가 a보다 작고 b보다 작은 경우, 최소값을 갱신하고 슬롯 번호를 넣는다.
-                    if (x < a && x < b)
-                    {
-                        replaceIdx = i;
-                        b = x;
-                    }
-                }
-                else
-                {
-                    // x: 현재 슬롯의 값, a: 추가하려는 값, b: 현재 슬롯과 비교한 최대값
-                    // x가 a보다 큰 경우 b와 비교한다.
-                    if (x > a && x > b)
-                    {
-                        replaceIdx = i;
-                        b = x;
-                    }
-                }
-            }
-
-            return replaceIdx;
+                return Global.MultRatio(_staticVal, val);
+            return val;
         }
 
         private int updateAndRemove(Unit[] units, int keepType)
